When the system certificate viewer fails to open or throws while it is up, the certificate dialog is left with CanViewCertificate false. OK and view then stay disabled, so the user can neither retry nor confirm a choice. The dialog should become usable again however the viewer ends.

Viewing should also stop overwriting what was set on CanViewCertificate. A value set while the viewer is up should apply once it ends, and setting true must not enable the commands early. If viewing was not allowed beforehand, it should not become allowed afterwards.

ViewCertificate uses the public CanViewCertificate property as its own busy flag. It sets the property to false, calls X509Certificate2UI.DisplayCertificate, and sets it to true on the next line. All three statements sit in one try block, so the restoring line only runs when DisplayCertificate returns normally. If the call throws, control jumps to the catch (Exception e) and the property keeps the value false.

That matters because the OK and view commands are enabled only while the property is true, as the class header says. A failed viewer therefore costs the user more than a look at the certificate: it also takes away the button that confirms the choice. Viewing is an optional extra in this dialog, so its failure should not block the answer the dialog exists to collect.

The second weakness has the same root. The property has a public setter, so it is also the place where a caller says whether viewing is allowed at all. One field holds both that permission and the temporary fact that the viewer is open. While the viewer is up the field is false, so a caller who sets false hits the equality check and returns with nothing recorded, and the line after the viewer then makes it true. A caller who sets true during that time turns the commands back on under an open viewer.

The smallest repair would be to move CanViewCertificate = true into a finally block. That cures the stuck dialog, but it still writes true no matter what was asked for in the meantime. Saving the old value and restoring it would not help either, since it would discard a value set while the viewer is open. I prefer to keep the two facts apart: canViewCertificate stays the permission, and a new isViewerOpen field says whether the viewer is up. The getter returns true only when viewing is allowed and no viewer is open.

With two inputs, the change notification needs care. Comparing the incoming value with the field is no longer enough, because the permission can change while the visible result does not. I put both writes in one private method, UpdateViewState, which reads the property before and after and raises PropertyChanged only if the result differs. The setter and ViewCertificate both go through it, so the rule lives in one place. Ordinary use gives the same notifications as now: one when the viewer opens and one when it ends.

Take a DisplayCertificate call that throws a CryptographicException, with the property at true beforehand. Under the present lines the property goes to false, the exception skips the restoring line, and the property reads false from then on. Under the new lines isViewerOpen becomes true and the property reads false; then the finally block clears the flag and the property reads true again, with a second PropertyChanged. The exception still reaches the same catch.

Now take a viewer that closes normally, but during which a caller sets CanViewCertificate to false. Today the setter returns early and the property ends up true. With the new lines the setter stores false in canViewCertificate without a notification, since the property already reads false. When the viewer closes, the property still reads false, and again nothing is raised because nothing visible has changed. If the caller sets true instead, the property keeps reading false until the viewer ends, where today it would read true at once. That difference is intended.

I nest the try/finally inside the existing try/catch instead of adding a finally to the outer one. The property writes sit inside the try today, so an exception from a PropertyChanged handler is caught there as well. With a finally on the outer block, a handler that throws during the restore would escape from the command. The nested form keeps such exceptions going to the catch. Opening the state inside the inner try also means that a handler throwing on that first notification cannot leave isViewerOpen set.

One more case is calling the view action while viewing is not allowed. A bound button probably checks CanExecute first, so this would need code that runs the command directly. Today that call would leave the property true afterwards, and with the new lines it stays false. I add no extra guard against it, because whether to refuse such a call is a separate question. The class header gains a few lines on the viewer, because it is now worth saying there that the property falls back to the value last set.

A test should pin down the state after a failure: with a certificate that makes the viewer throw, running the view action must leave CanViewCertificate true and raise PropertyChanged exactly twice for it. A second test can set the property to false from the handler of the first notification and check that it still reads false at the end. DisplayCertificate is a static call that opens real UI, so the success path probably has to be checked by hand.

@@ -3,6 +3,8 @@
  * at Always. The view button opens the system certificate viewer, and the OK and view commands are
  * enabled only while CanViewCertificate is true. OK closes the dialog through the navigation
  * helper, while the close command only sets Selection to No.
+ * CanViewCertificate reads false while the viewer is open. Once the viewer ends, normally or with
+ * an exception, it reads the value that was last set on it.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +24,7 @@
         private readonly X509Certificate2 certificate;
         private readonly INavigationHelper navigationHelper;
         private bool canViewCertificate;
+        private bool isViewerOpen;
         private CertificateChoiceResult selection;
 
         /// <summary>
@@ -36,21 +39,19 @@
             CanViewCertificate = true;
         }
 
+        /// <summary>
+        /// True when viewing is allowed and the certificate viewer is not open. A value set while
+        /// the viewer is open is kept and takes effect when the viewer ends.
+        /// </summary>
         public bool CanViewCertificate
         {
             get
             {
-                return canViewCertificate;
+                return canViewCertificate && !isViewerOpen;
             }
             set
             {
-                if (canViewCertificate == value)
-                {
-                    return;
-                }
-
-                canViewCertificate = value;
-                OnPropertyChanged(nameof(CanViewCertificate));
+                UpdateViewState(value, isViewerOpen);
             }
         }
 
@@ -93,15 +94,41 @@
             navigationHelper.Close(this);
         }
 
+        /// <summary>
+        /// Stores both inputs of CanViewCertificate and raises PropertyChanged only when the
+        /// value that the property returns has changed.
+        /// </summary>
+        private void UpdateViewState(bool viewingAllowed, bool viewerOpen)
+        {
+            bool couldViewCertificate = CanViewCertificate;
+
+            canViewCertificate = viewingAllowed;
+            isViewerOpen = viewerOpen;
+
+            if (CanViewCertificate == couldViewCertificate)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(CanViewCertificate));
+        }
+
         private void ViewCertificate()
         {
             try
             {
-                // Cleared while the viewer is open, which disables both the OK and view commands
-                // through their CanExecute. It is set back once DisplayCertificate returns.
-                CanViewCertificate = false;
-                X509Certificate2UI.DisplayCertificate(certificate);
-                CanViewCertificate = true;
+                try
+                {
+                    // CanViewCertificate reads false while the viewer is open, which disables both
+                    // the OK and view commands through their CanExecute.
+                    UpdateViewState(canViewCertificate, true);
+                    X509Certificate2UI.DisplayCertificate(certificate);
+                }
+                finally
+                {
+                    // Also reached when the viewer fails, so the dialog stays usable.
+                    UpdateViewState(canViewCertificate, false);
+                }
             }
             catch (Exception e)
             {
